While an actor uses one of these item interactables, every frame of the use asks the actor for its animator again, and a frame that has to restore the interaction flag asks twice. The animator is not expected to change during a use, so this is repeated work on a per-frame path. A use should need to ask only once. Outcomes must stay as they are: when a use finishes, the restoring of an aborted animation, and the clearing of the flag at the end. It is acceptable that an actor's animator counts as fixed for one use while it is alive.

The per-frame path here is UpdateUse. On each call with an item selected it asks the actor whether the animation tagged interactGeneric is ending. If not, it calls context.GetAnimator() to read the interactGeneric flag, and if the flag is down it calls context.GetAnimator() a second time to raise it. BeginUse has already fetched the same animator, and EndUse fetches it once more.

So the cost grows with the length of the animation although the answer is probably the same each time. What GetAnimator costs is up to Actor: it may be a plain field read or a component lookup. I should check that before claiming much for the gain, but either way the interactable has no reason to repeat the question on every frame of every use.

The smallest remedy would be a local variable inside UpdateUse. That only helps on the rare frame where the flag has dropped, because the ordinary frame fetches the animator just once. To take the fetch out of the ordinary frame, the animator has to outlive a single call, which means holding it in a field from the start of the use until EndUse.

A bare field is not safe, though, because these methods receive the actor as a parameter, and nothing in them rules out two actors overlapping on one object. I therefore store the owner next to the animator, and GetHeldAnimator hands the held one back only when the owner is the very actor passed in. On a mismatch it fetches for the new actor and holds that instead. Two actors alternating would then fetch on each switch, which costs about what happens today, and neither could ever drive the other's animator.

The owner comparison uses ReferenceEquals, since identity is all that matters and this runs every frame. The animator itself is compared with null in the ordinary way, so that Unity's own check also catches one that has been destroyed. In that case the actor is asked again, exactly as it would be now. The one thing that differs is an actor that switches to another animator while the old one stays alive: the use goes on with the old one until it ends. I think that is acceptable for one short interaction, but it is worth checking whether any actor does so.

BeginUse always fetches afresh through HoldAnimator instead of trusting whatever is held. If some earlier use never reached EndUse, a stale animator cannot leak into the next animated one. BeginUse still touches the animator only when ItemWasSelected returns true, so a use that starts without an item fetches nothing at that point.

It is tempting to remember the result of ItemWasSelected as well, since it is an abstract call made every frame. I leave it alone. UpdateUse reads it live today, so a selection that disappears midway finishes the use on the next update. Freezing the answer at BeginUse would keep the animation running for an item that is no longer selected, and that is a change of behaviour, not a saving.

The GetBool read has to stay too. The existing comment explains why: an NPC that enters a non agro state after the flag was set gets its animation aborted and stares into space. Only reading the flag on each unfinished frame detects that. Writing true blindly would avoid the read but replace it with a write on every frame, which is no clear win, so I keep the read and the conditional write.

The order of the checks matters as well. The ending tag is consulted before the flag, and a true answer finishes the use without touching the animator parameter. I keep that order while flattening the method into early returns: no item means finished, ending tag means finished, otherwise make sure the flag is up and report unfinished. With hasFinished gone, the held animator is fetched in one place, just before the only two statements that need it.

Take a use of 120 updates where the item stays selected, the flag never drops, and the tag reports ending on the last update. Today GetAnimator is called once in BeginUse, 119 times in UpdateUse and once in EndUse, 121 calls in all. With the held animator it is called once, in BeginUse. The flag is still read 119 times, UpdateUse still returns false 119 times and then true, and the flag still ends up false. If the flag drops on one of those frames, today's count rises to 122, while the new count stays at one and the flag is raised on the same frame as before.

The other case is a use with no item selected. BeginUse does nothing, UpdateUse returns true on its first call, and EndUse clears the flag. Today that is one fetch, in EndUse. Under the new code nothing is held when EndUse runs, so GetHeldAnimator misses, fetches once, clears the flag and lets go. The count is the same, and the flag is still cleared on every end of a use, whether or not it was ever raised.

EndUse then releases both fields, so an interactable lying around in the scene does not keep a reference to an actor that finished with it long ago. The release is unconditional, because GetHeldAnimator has just made the ending actor the owner. If a second actor is still in the middle of a use, its next update simply fetches again. A null actor still fails with the same kind of exception, since an empty hold leads straight to context.GetAnimator().

A test should count GetAnimator calls over a whole use and expect one, with the flag true in between and false afterwards. It should also lower the flag midway and expect the next update to raise it and return false, drop the selection midway and expect true at once, and interleave two actors so that each flag lands on its own animator. A last case should destroy the animator during a use and give the actor a new one, expecting the new one to be picked up. Subclasses and the walk-to-dialog caller need no changes, because the signatures stay as they are and the new members are private.

@@ -11,6 +11,17 @@
     /// Triggers the player is currently inside. Created on first entry, so null means none yet.
     /// </summary>
     List<ItemBasedInteractableTrigger> triggersHopeInside;
+
+    /// <summary>
+    /// Actor that heldAnimator belongs to. Null means no animator is held.
+    /// </summary>
+    Actor heldAnimatorOwner;
+
+    /// <summary>
+    /// Animator held for the length of a use, so that UpdateUse does not ask the actor for it on
+    /// every frame. Read it through GetHeldAnimator.
+    /// </summary>
+    Animator heldAnimator;
 
 	#endregion
 	
@@ -43,31 +54,37 @@
 	{
 		if (ItemWasSelected())
         {
-            context.GetAnimator().SetBool(AnimHashes.interactGeneric, true);
+            // Always fetched afresh here. The updates that follow share it.
+            HoldAnimator(context).SetBool(AnimHashes.interactGeneric, true);
         }
 	}
 
+	/// <summary>
+	/// Runs every frame of a use, so it works on the held animator. ItemWasSelected is still asked
+	/// each time, as losing the selection finishes the use.
+	/// </summary>
 	public override bool UpdateUse(Actor context)
 	{
-        bool hasFinished;
-
-        if (ItemWasSelected())
+        if (!ItemWasSelected())
         {
-            hasFinished = context.IsEndingAnimationTag(AnimHashes.interactGeneric);
-
-            //If NPC gets into a non agro state AFTER the animator has been set to true, the animation will get aborted, and NPC will stare into space.
-            //This check ensures that the state is remembered by the animator so that the animation can play itself out.
-            if (!hasFinished && !context.GetAnimator().GetBool(AnimHashes.interactGeneric))
-            {
-                context.GetAnimator().SetBool(AnimHashes.interactGeneric, true);
-            }
-        }
-        else
-        {
-            hasFinished = true;
+            return true;
         }
 
-        return hasFinished;
+        if (context.IsEndingAnimationTag(AnimHashes.interactGeneric))
+        {
+            return true;
+        }
+
+        Animator animator = GetHeldAnimator(context);
+
+        //If NPC gets into a non agro state AFTER the animator has been set to true, the animation will get aborted, and NPC will stare into space.
+        //This check ensures that the state is remembered by the animator so that the animation can play itself out.
+        if (!animator.GetBool(AnimHashes.interactGeneric))
+        {
+            animator.SetBool(AnimHashes.interactGeneric, true);
+        }
+
+        return false;
 	}
 
 	/// <summary>
@@ -89,7 +106,11 @@
 	public override void EndUse(Actor context)
 	{
         // Cleared on every end of use, whether it succeeded, failed or was cut short.
-        context.GetAnimator().SetBool(AnimHashes.interactGeneric, false);
+        GetHeldAnimator(context).SetBool(AnimHashes.interactGeneric, false);
+
+        // Let go, so that this object keeps no reference to an actor that is done with it.
+        heldAnimator = null;
+        heldAnimatorOwner = null;
 	}
 	
     public void HopeEnteredTrigger(ItemBasedInteractableTrigger trigger)
@@ -131,4 +152,30 @@
     {
         return triggersHopeInside != null ? triggersHopeInside.Count > 0 : false;
     }
+
+    /// <summary>
+    /// Asks the actor for its animator and holds it until EndUse.
+    /// </summary>
+    private Animator HoldAnimator(Actor context)
+    {
+        heldAnimator = context.GetAnimator();
+        heldAnimatorOwner = context;
+
+        return heldAnimator;
+    }
+
+    /// <summary>
+    /// Returns the held animator if it belongs to the given actor, otherwise fetches and holds that
+    /// actor's own.
+    /// </summary>
+    private Animator GetHeldAnimator(Actor context)
+    {
+        // The null check also catches an animator that was destroyed during the use.
+        if (!ReferenceEquals(heldAnimatorOwner, context) || heldAnimator == null)
+        {
+            return HoldAnimator(context);
+        }
+
+        return heldAnimator;
+    }
 }
